The JavaScript key/value store picks its database from the page that is loaded when the store is first used, and then stays with that database. If the browser moves to another host, another port or another puzzle session, or starts with no URL and then loads a page, the scripts keep reading, writing and clearing the wrong page's entries. Each call should work on the database of the page that is current at that moment, and returning to a page should find its entries again. File names and locations must stay as they are. A database that could not be opened should be tried again on the next call.

The store promises one database per page origin, plus one per puzzle session, and one shared global file when there is no URL. The Db getter keeps that promise only once. Everything that looks at MainWindow.Si.Url sits inside the `if (_db == null)` block, so the URL is read for the first call and never again. After that the getter hands back the same `_db`, whatever page is showing. The summary on the field says as much: the connection is opened once and held for the lifetime of the instance, and no member closes it.

Whether this bites depends on how long one instance lives. If a new store is built for every page load, the first call is always the right moment. I do not rely on that: nothing in the class ties an instance to a page, and the way the value is read, from the main window rather than from a constructor argument, suggests an object that outlives a page. That still has to be checked where the store is created, but the class should be correct in either case.

Two inputs show the difference. The first call comes from a page on host alpha, port 80, and the name becomes alpha_80, so the file is alpha_80.sqlite. The browser then goes to host beta, port 8080, and a script there sets a value. Today `_db` is not null, so the value lands in alpha_80.sqlite. With the new getter the name is beta_8080, it differs from the remembered alpha_80, the old connection is closed and beta_8080.sqlite is opened. Going back to alpha gives alpha_80 again, and the earlier entries are there.

The second input is the session case. A path of app/puzzle/S1/mobile.aspx has four segments, the last is mobile.aspx and the one two before it is puzzle, so the name is alpha_80.S1. Moving on to the same path with S2 should give alpha_80.S2, but today the second session carries on in the first one's file. Starting without a URL is just as bad: the store binds to global, and every page loaded later shares that file.

The worst effect is in clear. It runs DELETE FROM KVPS with no condition, on whatever connection Db returns. A page that clears its own storage can therefore wipe the entries of the page that happened to come first, while its own file remains untouched. I put a short summary on clear stating that it empties the current page's file only, because that is the one operation where the scope really matters to whoever calls it.

The fix belongs in the Db getter, since the comment at the top of the file says every method goes through that property. I separate two questions that are tangled together today: which database belongs to this URL, and where that file lives. GetDatabaseName answers the first and returns only the bare name, such as global or alpha_80.S1. The getter asks it on every use and compares the answer with `_dbName`, the name the open connection was made for. Only on a mismatch does it close and reopen.

I considered keeping a dictionary of open connections, one per name, so that going back and forth would not reopen anything. That leaves a file handle behind for every host and session visited, with nothing to say when to let go of it. The class summary also mentions that an external dump tool may read these files, and a store that lets go of files it no longer needs is friendlier to such a tool. With WAL journaling, closing the last connection normally folds the log back into the main file as well. One connection at a time is simpler and enough for one current page.

Another way would be a reset method that the window calls on navigation. That spreads the rule over two classes and fails silently as soon as one navigation path forgets the call. Working out the name per call costs one Uri parse and one split of a short path, which is small next to an SQLite statement.

I compare names rather than URLs, because many URLs map to the same file. A different page on the same host and port, or a changed query string, must not cause a reopen. The comparison ignores case: Uri already lowercases the host, but the session segment keeps its spelling, and on Windows two spellings lead to the same file anyway. The cache folder is still read only when a connection is opened, so a change to that setting alone does not move a store that is in use.

The file names must not shift, since saved entries depend on them. The host, underscore and port, the dot before the session segment, the word global and the .sqlite ending are all carried over, and so are the condition of at least four segments and the two case-insensitive checks. The path is still combined from CachePath and the two parent steps. Existing files are found exactly where they are.

Failed openings need some care. Today `_db` is assigned before Open runs, so if Open throws, the field holds a connection that never opened, and every later call gets that one back. I set `_dbName` only after opening and table creation have gone through. After a failure `_db` is set but `_dbName` is null, so the next call sees a mismatch, disposes the dead connection and tries again. If opening succeeds but creating the table fails, the retry probably finds an existing file without the table; that gap exists already and I leave it alone.

Two consequences follow from reading the URL every time. A URL string that Uri cannot parse now throws on any call, not just the first; I prefer that to quietly writing into another page's file. Also, a connection can now be closed while the store lives on, so two threads calling at the moment of a page change could get in each other's way. Script calls probably arrive one after another, but that is worth checking against the browser control.

A test should point the cache path at a temporary folder and switch the URL between calls. It should pin that a value set on alpha is absent on beta and present again on alpha, that clear on beta leaves alpha's entries alone, that S1 and S2 stay apart, and that a start without a URL uses global.sqlite until a page is loaded. It should also check the resulting file names literally, because they are what saved data depends on.

@@ -1,9 +1,9 @@
 /*
  * Gives JavaScript a localStorage-style key/value store (set, get, remove, count, clear) backed by
  * one SQLite table, KVPS. Every method runs a parameterised command on the Db property, which
- * opens the connection on first use and keeps it. That connection picks its database file from the
- * current page URL: one file per host and port, plus the session segment of a puzzle mobile page.
- * With no URL it uses a shared file named global.
+ * opens the connection on first use and replaces it as soon as the current page belongs to another
+ * database file. The file follows from the current page URL: one file per host and port, plus the
+ * session segment of a puzzle mobile page. With no URL it uses a shared file named global.
  */
 #region Using Directives
 
@@ -24,6 +24,7 @@
     /// Bietet die Möglichkeit aus dem JavaScript heraus, Schlüssel-Wert-Paare zu speichern
     /// Es wird bewußt eine aw-spezifische-Datenbank auf der Clientseite verwendet, um es z. B: einem Extern erstellten Dumping-Tool zu ermöglichen, auf die Einträge zuzugreifen.
     /// für globals wo es keine initiale Verbindung vorher gibt, wird der Dateiname global verwendet.
+    /// Nach einem Seitenwechsel wird automatisch die Datenbank der neuen Seite verwendet.
     /// </summary>
     internal class DORRATRODwvJSLocalStore {
         /// <summary>
@@ -70,45 +71,34 @@
                 return Convert.ToInt32(cmd.ExecuteScalar());
             }
         }
+        /// <summary>
+        /// Empties only the database of the current page; the files of other pages keep their entries.
+        /// </summary>
         public void clear() {
             using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM KVPS", this.Db)) {
                 cmd.ExecuteNonQuery();
             }
         }
         /// <summary>
-        /// Connection opened once and held for the lifetime of this instance; no member closes it.
+        /// Connection to the database named by _dbName. It is held until the current page belongs to
+        /// another database; the Db property then closes it and opens the other one.
         /// </summary>
         private SQLiteConnection _db = null;
+        /// <summary>
+        /// Name _db was opened for, as GetDatabaseName returns it. Null until _db is ready for use.
+        /// </summary>
+        private string _dbName = null;
         private SQLiteConnection Db {
             get {
+                // The page can change between two calls, so the name is worked out on every use.
+                string name = GetDatabaseName(MainWindow.Si.Url);
+                if (_db != null && !string.Equals(name, _dbName, StringComparison.OrdinalIgnoreCase)) {
+                    this.CloseDb();
+                }
                 if (_db == null) {
                     #region Datenbank-Pfad ermitteln und ggf. neu anlegen
-                    string url = MainWindow.Si.Url;
                     string cachepath = System.IO.Path.Combine(MainWindow.Si.Settings.CachePath, @"..\..");
-                    if (!string.IsNullOrEmpty(url)) {
-                        Uri u = new Uri(url);
-                        cachepath = System.IO.Path.Combine(cachepath, u.Host + "_" + u.Port);
-
-                        #region Hole die Session-Id raus
-                        List<string> uri_pathsegments = (from c in u.GetComponents(UriComponents.Path, UriFormat.SafeUnescaped).Split('/') select c).ToList();
-                        // The session part is taken only when the last segment is mobile.aspx and
-                        // the segment two before it is puzzle (both compared case-insensitively).
-                        // The segment between them becomes the suffix. Other paths share the
-                        // host/port file.
-                        if (uri_pathsegments.Count >= 4) {
-                            if (string.Compare(uri_pathsegments[uri_pathsegments.Count - 1], "mobile.aspx", true) == 0) {
-                                if (string.Compare(uri_pathsegments[uri_pathsegments.Count - 3], "puzzle", true) == 0) {
-                                    cachepath += "." + uri_pathsegments[uri_pathsegments.Count - 2];
-                                }
-                            }
-                        }
-                        #endregion
-                    }
-                    else {
-                        cachepath = System.IO.Path.Combine(cachepath, "global");
-                    }
-
-                    cachepath += ".sqlite";
+                    cachepath = System.IO.Path.Combine(cachepath, name + ".sqlite");
                     SQLiteConnectionStringBuilder con = new SQLiteConnectionStringBuilder();
                     // WAL journaling lets other connections read the file while this one writes.
                     con.JournalMode = SQLiteJournalModeEnum.Wal;
@@ -125,9 +115,46 @@
                             cmd.ExecuteNonQuery();
                         }
                     }
+                    // Set last: after a failure above it is still null, so the next use tries again.
+                    _dbName = name;
                 }
                 return _db;
             }
         }
+        /// <summary>
+        /// Closes the current connection, so that the Db property opens a new one.
+        /// </summary>
+        private void CloseDb() {
+            SQLiteConnection old = _db;
+            _db = null;
+            _dbName = null;
+            old.Dispose();
+        }
+        /// <summary>
+        /// Name of the database file that belongs to a page, without folder and extension.
+        /// </summary>
+        private static string GetDatabaseName(string url) {
+            if (string.IsNullOrEmpty(url)) { return "global"; }
+
+            Uri u = new Uri(url);
+            string name = u.Host + "_" + u.Port;
+
+            #region Hole die Session-Id raus
+            List<string> uri_pathsegments = (from c in u.GetComponents(UriComponents.Path, UriFormat.SafeUnescaped).Split('/') select c).ToList();
+            // The session part is taken only when the last segment is mobile.aspx and
+            // the segment two before it is puzzle (both compared case-insensitively).
+            // The segment between them becomes the suffix. Other paths share the
+            // host/port file.
+            if (uri_pathsegments.Count >= 4) {
+                if (string.Compare(uri_pathsegments[uri_pathsegments.Count - 1], "mobile.aspx", true) == 0) {
+                    if (string.Compare(uri_pathsegments[uri_pathsegments.Count - 3], "puzzle", true) == 0) {
+                        name += "." + uri_pathsegments[uri_pathsegments.Count - 2];
+                    }
+                }
+            }
+            #endregion
+
+            return name;
+        }
     }
 }
